A voice message row decides in several places whether it shows the play glyph or the transfer percentage, and those places disagree. When the icon is placed first, a message that has already been read counts as still being sent, so the row shows a percentage and offers nothing to play. An unsent message without an attached document gets an empty cell in either layout. The row should show a percentage only while there is a real download or upload to follow, and the play glyph in every other case, whichever side the icon is placed.

The icon cell of a voice message row holds one of two things, the play glyph or a percentage label. The question behind the choice is simple: is there a transfer to follow? The present code answers it four times, and the answers are not the same.

GetDownloadKey gives the bare document id for any status other than Sent. CreateProgressLabels computes isVisible with that same test. In CreateGridChildren the placeLeft branch again compares with Sent alone, while the branch for the other layout accepts both Sent and Read as finished. Only that last one is right, because a message cannot be read before it has been sent.

Take a message with status Read, a document whose Id is 42, no download running and placeLeft true. GetDownloadKey returns "42", isVisible is true, and the placeLeft branch evaluates Read != Sent, so it picks the progress label. The user sees whatever percentage FileApi holds under "42", and the tap that starts playback belongs to the glyph, which is not in the grid. With placeLeft false the same message gets the glyph. A layout flag should not decide whether a voice message can be played.

The second gap comes from the placeholders. When the message has no attached media, when the media is not a document, or when the document carries no entry, view receives an empty ContentView paired with false. That false is meant to say that no download is visible, but both branches of CreateGridChildren also look at the status. For a message that is neither Sent nor Read they therefore choose the first element of the tuple, which is the empty ContentView, and the icon cell is blank.

So an unsent message with AttachedMedia absent shows nothing where the icon belongs, in both layouts. There is no document id, hence no key and no percentage to show. The glyph is the sensible content: the tap handler already has to resolve a local audio path before it posts anything, so offering the glyph for a file that is not there should do no harm, and for a recording that is already on the device it probably just plays.

The smallest repair would be to add the Read comparison to the placeLeft branch. That cures the first example, but it leaves GetDownloadKey and isVisible with the old rule, leaves the blank cell alone, and keeps four copies that can drift apart again. The cause is that the decision is spread out and travels as a tuple whose flag tells half of the story, so I prefer to make the decision once and pass on its result.

I put the status test in IsAwaitingUpload, which is false for Sent and for Read and true for everything else. GetDownloadKey keeps its name, its parameters and its order of precedence, so a visible download still wins and still gives "fl_doc_42" for document 42. It only asks the new helper instead of comparing with Sent itself, which means a read message with no download now ends in the empty key, as a sent one does.

The decision itself goes into FindTransferKey. It returns None when there is no attached media, when the media is not a MessageMediaDocument, or when there is no DocumentEntry. After that it works out whether the attached file is in the Loading state, with the same three-step check that view makes today, and returns None if the file is neither loading nor awaiting upload. Otherwise it returns the key from GetDownloadKey. An option suits this better than testing the key for emptiness, because "nothing to follow" then has its own value and does not lean on a special string.

With that in place the label builder needs only the key. Today it receives the model, the flag and the document, and calls GetDownloadKey once for the starting text and again for every event in the filter. The arguments are captured, so the repeated call produces the same string each time. A single captured key gives the same filtering, and it guarantees that the starting percentage and the events refer to one entry. IsVisible can go as well: the label is built only when it is going to be shown, so the attribute would always be true, and the builder's capacity drops from 9 to 8 to match the attributes that remain.

The three placeholder methods and the ContentView helper behind them existed only to fill the first half of the tuple when there was no document. Once view picks the glyph in those cases nothing needs an empty element, so they go together with the nested conditions that chose among them. Keeping them would leave three identical methods whose comments describe a role they no longer have.

CreateGridChildren then has only placement left to do. It receives the chosen icon, prepares its cell once with iconColumn and row 0, and yields it first with placeLeft or last without it. The order of the children matters and stays as it is: the icon at one end, and the waveform, message info and duration between. Since neither branch looks at the status any more, the two layouts cannot disagree about the content of the cell.

Running the first example through the new lines, the file is not loading and IsAwaitingUpload is false for Read, so FindTransferKey returns None and view hands the glyph to the grid for either value of placeLeft. For the unsent message without media, FindTransferKey stops at the first check and the glyph appears as well. An unsent message with document 42 still gives "42" and shows the percentage, and a sent or read one whose file is Loading still gives "fl_doc_42". One combination deserves attention: loading media that is not a document has a false flag today and yields None in the new code, so it keeps the glyph once it is sent.

Outside this class the effect should be limited to what the row displays. The message view calls VoiceView.view with an explicit type argument, and neither that method's name nor its parameters need to move. The helpers I reshape are internal or private to the class. I still have to check that nothing else in the assembly calls CreateProgressLabels or the placeholders directly, though their tuple result makes sense only to this grid, so that is improbable.

A test should pin the decision on FindTransferKey, provided the test project can reach internal members. The cases worth having are Sent and Read with an idle document, both None; an unsent message with document 42, giving "42"; a Loading file under Sent, Read and an unsent status, always giving "fl_doc_42"; and an unsent message with no media, with other media and with a document lacking its entry, all None. One further check on the grid, that a read message gets the same icon element for both values of placeLeft, guards the inconsistency that prompts this work.

@@ -1,10 +1,11 @@
 /*
  * Builds the Fabulous view tree for a voice message in a chat: a two-column grid that holds a
  * play/pause glyph or a transfer-progress label, a waveform bar chart, the message info line and
- * the duration. view assembles these pieces, picks a progress element that fits the attached
- * media, and hands everything to CreateGridChildren, which places each piece by message direction
- * and placeLeft. The progress label follows the shared file event stream, filtered by the key from
- * GetDownloadKey. The custom updaters UpdateProgressLabel and UpdateBarsProgressBar set a value on
+ * the duration. view assembles these pieces, shows the progress label instead of the glyph while
+ * FindTransferKey finds a transfer to follow, and hands everything to CreateGridChildren, which
+ * places each piece by message direction and placeLeft. The progress label follows the shared file
+ * event stream, filtered by the key that was found. The custom updaters UpdateProgressLabel and
+ * UpdateBarsProgressBar set a value on
  * the Xamarin control only when it differs from the previous element's value. Tapping the glyph
  * runs CreatePlayOrPauseHandler, which resolves a local audio path and posts a play-or-pause
  * request to the audio panel.
@@ -104,8 +105,8 @@
                 return "fl_doc_" + document.Id;
             }
 
-            // Any status other than Sent selects the bare document id.
-            if (model.SentStatus != SentStatus.Sent)
+            // An upload that is still awaited is followed under the bare document id.
+            if (IsAwaitingUpload(model))
             {
                 return document.Id.ToString();
             }
@@ -125,77 +126,77 @@
         }
 
         /// <summary>
-        /// Used by view when the message has no attached media. It returns an empty ContentView
-        /// with false, so CreateGridChildren treats the download as not visible.
-        /// </summary>
-        internal static Tuple<ViewElement, bool> CreateOuterPlaceholder()
-        {
-            var attribs = new AttributesBuilder(0);
-            return Tuple.Create(CreateEmptyContentView(attribs), false);
-        }
-
-        /// <summary>
-        /// Used by view when the attached media is not a document. Same empty ContentView and false
-        /// as the other placeholders.
-        /// </summary>
-        internal static Tuple<ViewElement, bool> CreateInnerPlaceholder()
-        {
-            var attribs = new AttributesBuilder(0);
-            return Tuple.Create(CreateEmptyContentView(attribs), false);
-        }
-
-        /// <summary>
-        /// Used by view when the document media carries no DocumentEntry. Same empty ContentView
-        /// and false as the other placeholders.
-        /// </summary>
-        internal static Tuple<ViewElement, bool> CreateRootPlaceholder()
-        {
-            var attribs = new AttributesBuilder(0);
-            return Tuple.Create(CreateEmptyContentView(attribs), false);
-        }
-
-        /// <summary>
-        /// An empty attribute builder yields a ContentView with no content, which only fills a grid
-        /// cell.
-        /// </summary>
-        private static ViewElement CreateEmptyContentView(AttributesBuilder attribs)
-        {
-            return ViewElement.Create<ContentView>(
-                FuncConvert.FromFunc(() => new ContentView()),
-                FuncConvert.FromAction<FSharpValueOption<ViewElement>, ViewElement, ContentView>(
-                    (prev, curr, target) => ViewBuilders.UpdateContentView(prev, curr, target)),
-                CreateGenericNoOpUpdater<object>(),
-                attribs);
-        }
-
-        /// <summary>
-        /// Builds the percentage label shown instead of the play glyph while a file is transferred.
-        /// It returns the label paired with downloadProgressVisible, which tells CreateGridChildren
-        /// whether to swap the label in.
-        /// </summary>
-        internal static Tuple<ViewElement, bool> CreateProgressLabels(ChatMessageCommon model, bool downloadProgressVisible, DocumentEntry document)
+        /// True until the message has been sent. A message that was read has been sent too, so
+        /// neither Sent nor Read leaves an upload to wait for.
+        /// </summary>
+        internal static bool IsAwaitingUpload(ChatMessageCommon model)
+        {
+            return model.SentStatus != SentStatus.Sent && model.SentStatus != SentStatus.Read;
+        }
+
+        /// <summary>
+        /// Finds the transfer that the message's row has to follow and returns its FileApi key, or
+        /// F# None (null here) when there is none and the play glyph belongs in the row. This is
+        /// the only place that decides between the glyph and the progress label.
+        /// </summary>
+        internal static FSharpOption<string> FindTransferKey(ChatMessageCommon model)
+        {
+            if (model.AttachedMedia == null)
+            {
+                return null;
+            }
+
+            // Keys are built from a document id, so without a DocumentEntry there is no progress to
+            // show, whatever the sent status is.
+            if (!(model.AttachedMedia.Value.Item1 is MessageMedia.MessageMediaDocument documentMedia))
+            {
+                return null;
+            }
+
+            FSharpOption<Document> document = documentMedia.Item.Document;
+            if (document == null || !(document.Value is Document.DocumentEntry docEntry))
+            {
+                return null;
+            }
+
+            // A Loading state on the attached file is what marks the download as visible. A
+            // missing state or inner state counts as not loading.
+            MediaFile attachedFile = model.AttachedMedia.Value.Item2;
+            bool isLoading =
+                attachedFile.CurrentState != null
+                && attachedFile.CurrentState.Value.State != null
+                && attachedFile.CurrentState.Value.State.Value is MediaFileItemState.Loading;
+
+            if (!isLoading && !IsAwaitingUpload(model))
+            {
+                return null;
+            }
+
+            return FSharpOption<string>.Some(GetDownloadKey(model, isLoading, docEntry.Item));
+        }
+
+        /// <summary>
+        /// Builds the percentage label shown instead of the play glyph while the file known to
+        /// FileApi under transferKey is downloaded or uploaded.
+        /// </summary>
+        internal static ViewElement CreateProgressLabel(string transferKey)
         {
             // Starting text reads the progress FileApi already holds, so the label is correct
             // before the next event arrives. A value of 40 gives "40%".
-            string text = FileApi.getFileProgress(GetDownloadKey(model, downloadProgressVisible, document)) + "%";
+            string text = FileApi.getFileProgress(transferKey) + "%";
 
             // Events for other files pass through the same stream, so only those whose key matches
-            // this message's key are kept and turned into label text. The key is recomputed for
-            // each event from the same captured arguments.
+            // transferKey are kept and turned into label text.
             IObservable<string> progressChanged =
                 ObservableModule.Map(
                     FuncConvert.FromFunc<Tuple<string, FileEvent>, string>(FormatFileEvent),
                     ObservableModule.Filter(
                         FuncConvert.FromFunc<Tuple<string, FileEvent>, bool>(
-                            fileEvent => string.Equals(fileEvent.Item1, GetDownloadKey(model, downloadProgressVisible, document))),
+                            fileEvent => string.Equals(fileEvent.Item1, transferKey)),
                         FileApi.fileEventStream.Stream));
 
-            // Visibility follows the same rule that GetDownloadKey uses to choose a non-empty key.
-            bool isVisible = downloadProgressVisible || model.SentStatus != SentStatus.Sent;
-
-            var attribs = new AttributesBuilder(9);
+            var attribs = new AttributesBuilder(8);
             attribs.Add(ViewAttributes.HeightRequestAttribKey, 75d);
-            attribs.Add(ViewAttributes.IsVisibleAttribKey, isVisible);
             attribs.Add(ViewAttributes.WidthRequestAttribKey, 75d);
             attribs.Add(ViewAttributes.HorizontalOptionsAttribKey, LayoutOptions.Center);
             attribs.Add(ViewAttributes.VerticalOptionsAttribKey, LayoutOptions.Center);
@@ -210,9 +211,7 @@
                 CreateObjectNoOpUpdater<object>(),
                 attribs);
 
-            // The flag returned is the download flag only. A pending upload shows the label
-            // through SentStatus, which is checked again in CreateGridChildren.
-            return Tuple.Create(progressLabel, downloadProgressVisible);
+            return progressLabel;
         }
 
         /// <summary>
@@ -486,42 +485,10 @@
                 CreateGenericNoOpUpdater<object>(),
                 durationAttribs);
 
-            // Only a document carrying a DocumentEntry gets live progress labels. Each other
-            // branch gets an empty placeholder whose flag is false.
-            Tuple<ViewElement, bool> progress;
-            if (model.AttachedMedia != null)
-            {
-                MessageMedia docMedia = model.AttachedMedia.Value.Item1;
-                MediaFile attachedFile = model.AttachedMedia.Value.Item2;
-
-                // A Loading state on the attached file is what marks the download as visible. A
-                // missing state or inner state counts as not loading.
-                bool state =
-                    attachedFile.CurrentState != null
-                    && attachedFile.CurrentState.Value.State != null
-                    && attachedFile.CurrentState.Value.State.Value is MediaFileItemState.Loading;
-
-                if (docMedia is MessageMedia.MessageMediaDocument documentMedia)
-                {
-                    FSharpOption<Document> document = documentMedia.Item.Document;
-                    if (document != null && document.Value is Document.DocumentEntry docEntry)
-                    {
-                        progress = CreateProgressLabels(model, state, docEntry.Item);
-                    }
-                    else
-                    {
-                        progress = CreateRootPlaceholder();
-                    }
-                }
-                else
-                {
-                    progress = CreateInnerPlaceholder();
-                }
-            }
-            else
-            {
-                progress = CreateOuterPlaceholder();
-            }
+            // The progress label takes the place of the glyph only while there is a transfer to
+            // follow.
+            FSharpOption<string> transferKey = FindTransferKey(model);
+            ViewElement icon = transferKey != null ? CreateProgressLabel(transferKey.Value) : playIcon;
 
             // The icon column has a fixed scaled width and the other column takes the rest.
             // Outgoing messages put the icon on the right (column 1), incoming ones on the left
@@ -542,7 +509,7 @@
 
             // The iterator is materialized once, so the children array is fixed for this render.
             ViewElement[] children =
-                CreateGridChildren(model, placeLeft, messageInfo, playIcon, waveForm, duration, progress, iconColumn).ToArray();
+                CreateGridChildren(model, placeLeft, messageInfo, icon, waveForm, duration, iconColumn).ToArray();
 
             var gridAttribs = new AttributesBuilder(9);
             gridAttribs.Add(ViewAttributes.AutomationIdAttribKey, automationId);
@@ -584,23 +551,20 @@
             ChatMessageCommon model,
             bool placeLeft,
             ViewElement messageInfo,
-            ViewElement playIcon,
+            ViewElement icon,
             byte[] waveform,
             ViewElement duration,
-            Tuple<ViewElement, bool> progressLabels,
             int iconColumn)
         {
-            ViewElement progressLabel = progressLabels.Item1;
-            bool downloadProgressVisible = progressLabels.Item2;
-
-            // The placeLeft branch swaps in the progress label for any status other than Sent.
+            // The icon is the glyph or the progress label, already chosen by view. placeLeft only
+            // decides whether its cell is yielded first or last.
+            ViewElement iconCell = CreateContentWrapper(model, model.IsOutgoing).Invoke(icon)
+                .WithAttribute(ViewAttributes.ColumnAttribKey, iconColumn)
+                .WithAttribute(ViewAttributes.RowAttribKey, 0);
+
             if (placeLeft)
             {
-                ViewElement icon =
-                    downloadProgressVisible || model.SentStatus != SentStatus.Sent ? progressLabel : playIcon;
-                yield return CreateContentWrapper(model, model.IsOutgoing).Invoke(icon)
-                    .WithAttribute(ViewAttributes.ColumnAttribKey, iconColumn)
-                    .WithAttribute(ViewAttributes.RowAttribKey, 0);
+                yield return iconCell;
             }
 
             var barsAttribs = new AttributesBuilder(5);
@@ -634,15 +598,10 @@
                 .WithAttribute(ViewAttributes.ColumnAttribKey, 1 - iconColumn)
                 .WithAttribute(ViewAttributes.RowAttribKey, 1);
 
-            // Without placeLeft the icon is yielded last. Here the progress label replaces it when
-            // a download is visible or the message is not yet sent (read counts as sent).
+            // Without placeLeft the icon is yielded last.
             if (!placeLeft)
             {
-                ViewElement icon =
-                    downloadProgressVisible || model.SentStatus != SentStatus.Sent && model.SentStatus != SentStatus.Read ? progressLabel : playIcon;
-                yield return CreateContentWrapper(model, model.IsOutgoing).Invoke(icon)
-                    .WithAttribute(ViewAttributes.ColumnAttribKey, iconColumn)
-                    .WithAttribute(ViewAttributes.RowAttribKey, 0);
+                yield return iconCell;
             }
         }
 
